A controller with m_useLeagueEnv set is meant to show the player's current league environment, but it settles on that only once, on Start. When a league reward moves the player to a league with a different environment, the scene keeps the old background, camera effects and particles until it is loaded again. Such a controller should switch to the new league's visuals on its own after the reward, leaving nothing from the previous environment behind. If the new league has no matching environment data, the current visuals should stay. Controllers that show the selected environment should keep their visuals as they do now.

The present behaviour splits in two when a RewardLeagueEvent arrives. HandleEvent sets _randomEnvironment to false and _selectedEnvironment to LevelEnvironment.NONE, so whoever next asks for the selection gets a fresh answer. Nothing in it concerns the visuals that are already standing. The header says data is resolved on Start, so a controller with m_useLeagueEnv set goes on showing the league the player had when the scene opened.

UpdateDisplay looks ready to run more than once. It compares l_newData with _data and destroys earlier spawns before making new ones. So the natural fix is to run it again after a reward, but two things in it are not ready for a second run. The results of Instantiate for m_additionalObject and m_cameraObject are thrown away, so nothing can destroy them later. And the comparison lets a null l_newData through once _data is set, after which reading _data.m_background fails.

Take a controller that starts with data entry A and a reward that moves the player to a league whose entry is B. Today HandleEvent resets the two static fields, _data stays A, and the screen keeps A's sprite and spawns. With the change, HandleEvent also sets _refreshPending, the next LateUpdate clears it and calls UpdateDisplay, l_newData is B, and the sprite and spawned objects are replaced by B's.

If I only called UpdateDisplay again and left the spawning as it stands, that same step from A to B would leave A's camera object under m_rootCamera beside B's, and A's additional object at the scene root beside B's. Each further change of environment would add another pair. So I keep both instances in fields, _additionalObject and _cameraObject, and destroy them alongside the spawns that are already handled. I assume both prefabs are GameObjects like the other spawned ones; that is probably so, and the compiler settles it.

I want the refresh limited to controllers with m_useLeagueEnv. The others go through SelectedEnvironmentData, and reading it right after the event would make the pick there and then. GameOver and MenuController both call RefreshEnvironment, and the header says that picks after the first are random. An early read from here could therefore use up the league pick before the next level gets to show it. Leaving those controllers alone keeps that order intact, and their visuals do not change in the middle of a level.

Calling UpdateDisplay straight from HandleEvent would be shorter, but I prefer a pending flag served in LateUpdate. A notification can probably still reach a controller that has been destroyed, if it stays registered. Today that only touches static fields and does no harm, whereas a direct rebuild would touch m_background on a dead object. Setting a plain bool is safe there, and Unity does not call LateUpdate on a destroyed component. On an inactive one, the refresh simply waits until it is active again.

The delay has a second benefit. If the sender raises the event first and updates the player's league later in the same frame, before LateUpdate, the refresh still sees the new league. If the league only changes in some later frame, the refresh would find the old entry and do nothing, so the order in which the reward is granted still has to be checked. I clear the flag before calling UpdateDisplay, so that an exception in the rebuild is not repeated on every frame.

The null case follows from the second run. On the first run _data is null, so a missing entry compares equal and nothing is built. That outcome stays the same with the added check. On a later run, going from A to null would pass the present comparison and then fail on _data.m_background. With l_newData != null in the condition, A stays on screen and _data keeps pointing at it, so a later reward that does resolve to an entry is still compared against the right one.

A reward that leaves the league environment unchanged needs no special handling. l_newData is then the same reference as _data, the condition is false, and neither the sprite nor the particles restart. Several events within one frame collapse into a single refresh, because they all set the same flag. Destroy takes effect at the end of the frame, so old and new objects overlap briefly, exactly as the existing spawns would.

Tests should pin down a league controller going from A to B with one camera object under m_rootCamera afterwards and A's additional object gone. They should also cover a reward with the same environment, which must leave the existing instances in place, and a league without an entry, which must keep A. The last one worth having is a controller without m_useLeagueEnv, where the event must leave _selectedEnvironment at LevelEnvironment.NONE after LateUpdate has run.

@@ -5,7 +5,8 @@
  * environment; later picks are random among the leagues whose threshold the player has reached. On
  * Start, each controller resolves its LevelEnvironmentData, either that selection or, with
  * m_useLeagueEnv set, the current league's data, and spawns that data's background, camera and
- * particle prefabs under its roots.
+ * particle prefabs under its roots. After a RewardLeagueEvent, a controller with m_useLeagueEnv set
+ * resolves its data again and swaps its visuals if the league's environment has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,11 @@
     private GameObject _particleForeground;
     private GameObject _particleBackground;
     private GameObject _backgroundObject;
+    private GameObject _additionalObject;
+    private GameObject _cameraObject;
+
+    // Set when a league reward may have changed the league environment; LateUpdate serves it.
+    private bool _refreshPending;
 
     /// <summary>
     /// Depth offsets along the forward axis for the spawned prefabs: foreground particles at 1,
@@ -97,10 +103,21 @@
     private Sprite _grass1;
     private Sprite _grass2;
 
+    /// <summary>
+    /// Clears the cached choice so that the next pick is the league environment, and marks a
+    /// controller that shows the league environment for a refresh.
+    /// </summary>
     public void HandleEvent(RewardLeagueEvent p_event)
     {
         _randomEnvironment = false;
         _selectedEnvironment = LevelEnvironment.NONE;
+
+        // Other controllers keep their visuals: reading SelectedEnvironment here would use up the
+        // league pick, and a later RefreshEnvironment would then lead to a random one.
+        if (m_useLeagueEnv)
+        {
+            _refreshPending = true;
+        }
     }
 
     private void Awake()
@@ -116,6 +133,20 @@
         foreach (Button l_button in l_buttons)
         {
             print("   *Revive*   " + l_button.name + "    " + "     " + l_button.transform.parent.name + "     " + l_button.transform.parent.parent.name);
+        }
+    }
+
+    /// <summary>
+    /// Serves a pending refresh at the end of the frame rather than inside the event, so that the
+    /// league is read after the frame's other updates and a destroyed controller never rebuilds.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_refreshPending)
+        {
+            // Cleared first, so a failing rebuild is not repeated every frame.
+            _refreshPending = false;
+            UpdateDisplay();
         }
     }
 
@@ -128,14 +159,22 @@
             l_newData = SelectedEnvironmentData;
 
         // This is a reference comparison, so the environment is rebuilt only when a different data
-        // asset is resolved.
-        if (l_newData != _data)
+        // asset is resolved. When no data matches, the current visuals stay.
+        if (l_newData != null && l_newData != _data)
         {
             _data = l_newData;
 
             m_background.sprite = _data.m_background;
-            // The three tracked spawns from the previous data are destroyed before their
-            // replacements are created.
+            // All spawns from the previous data are destroyed before their replacements are
+            // created.
+            if (_additionalObject != null)
+            {
+                Destroy(_additionalObject);
+            }
+            if (_cameraObject != null)
+            {
+                Destroy(_cameraObject);
+            }
             if (_backgroundObject != null)
             {
                 Destroy(_backgroundObject);
@@ -152,11 +191,11 @@
             if (_data.m_additionalObject != null)
             {
                 // A null parent places the additional object at the scene root.
-                Instantiate(_data.m_additionalObject, null);
+                _additionalObject = Instantiate(_data.m_additionalObject, null);
             }
             if (_data.m_cameraObject != null)
             {
-                Instantiate(_data.m_cameraObject, m_rootCamera);
+                _cameraObject = Instantiate(_data.m_cameraObject, m_rootCamera);
             }
             if (_data.m_backgroundObject != null)
             {
